On the gameplay options panel, the difficulty setting stops at its lowest and highest values, yet both arrows stay on screen there. Pressing the outer one does nothing the player can see, which looks like a broken button. Show each difficulty arrow only while there is a further difficulty in that direction, including when the panel is first opened. Language and keyboard arrows should stay as they are.

The header says that difficulty is clamped between 0 and Hard, while language and keyboard wrap around their arrays. Each wrapping arrow therefore always has somewhere to go, but a difficulty arrow at its end does not. UpdateDifficultyText only picks a localization tag for the label, so nothing there tells the player that the end has been reached. The panel already keeps DifficultyLeftArrow and DifficultyRightArrow as GameObject fields, which is all that is needed to show or hide them.

I want the arrow state to come from DifficultyIndex every time the label does. A small UpdateDifficultyArrows method compares the index with 0 and with the integer value of Hard, and calls SetActive on each arrow with the result. Calling it at the start of UpdateDifficultyText keeps label and arrows together, so whoever refreshes one refreshes the other. That method is probably what both difficulty buttons and the initial setup go through; this is worth confirming, because the first display depends on it. The name then covers slightly less than the method does, so a comment there says so. Separate calls beside each label refresh would be more explicit, but one of them could be forgotten later.

Wrapping difficulty like the other two settings would also get rid of the dead press, but it would let one more press on the hardest setting jump to the easiest, and it would undo a deliberate clamp. Greying the arrows out through their Button components is another possibility. It would mean fetching extra components, though, while the fields already hold GameObjects and SetActive acts on them directly. The cost is that a hidden arrow leaves a gap, or shifts its neighbours if a layout group positions them, so the scene should be looked at once.

Take index 0. Under the present lines the label is chosen and both arrows keep whatever state they had, so the left one stays visible although it cannot lower anything. Under the new lines the left comparison is false and the left arrow hides, while the right one shows as long as Hard is above 0. At Hard it is the other way round: left shows, right hides. One step down from Hard makes the right comparison true again, so the arrow comes back without special handling. An index above Hard still gets the medium label from the default case, with only the left arrow shown, which points back toward the valid range.

A test should pin the activeSelf of both arrows at index 0, at Hard and at a value between them, and check that a hidden arrow returns after stepping away from the end. It should check the state right after startup too, with a profile already at either end. The existing typing test attaches OnLanguageRightButtonPressed to a word's button; that handler keeps its name and has no part in this, so that use is unaffected.

@@ -2,9 +2,10 @@
  * Runs the gameplay options panel. Start reads the current profile to set the language, keyboard
  * and difficulty indices, the keyboard label and the on/off toggle visuals, then hides the panel.
  * After that, each button updates its visual and writes the new value to the profile. Difficulty
- * is clamped between 0 and Hard and saved at once. Language and keyboard wrap around their arrays
- * and go through ChangeLanguage and ChangeKeyboard with no Save here. The keyboard label changes
- * only through the OnKeyboardChanged event.
+ * is clamped between 0 and Hard and saved at once, and the arrow that has nowhere left to go is
+ * hidden. Language and keyboard wrap around their arrays and go through ChangeLanguage and
+ * ChangeKeyboard with no Save here. The keyboard label changes only through the OnKeyboardChanged
+ * event.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,10 @@
     private TextMeshProUGUI KeyboardText;
     private INTERFACE_NON_TYPEABLE_TEXT DifficultyText;
 
+    /// <summary>
+    /// Difficulty does not wrap around, so each arrow is active only while there is a further
+    /// preset on its side.
+    /// </summary>
     private GameObject DifficultyLeftArrow;
     private GameObject DifficultyRightArrow;
     private GameObject AdaptiveOn;
@@ -98,7 +103,20 @@
         GAMEOBJECT_MANAGER.ProfileManager.Save();
     }
 
+    private void UpdateDifficultyArrows() {
+        // Same bounds as the Left and Right handlers, so an arrow is visible only while pressing
+        // it would move the index.
+        bool can_go_lower = this.DifficultyIndex > 0;
+        bool can_go_higher = this.DifficultyIndex < (int)DIFFICULTY_PRESET.Hard;
+
+        this.DifficultyLeftArrow.SetActive(can_go_lower);
+        this.DifficultyRightArrow.SetActive(can_go_higher);
+    }
+
     private void UpdateDifficultyText() {
+        // The arrows depend on the same index as the label, so they are always refreshed with it.
+        UpdateDifficultyArrows();
+
         // Any index that matches none of the three presets shows the medium label.
         // SetLocalizationTag refreshes the text immediately.
         switch((DIFFICULTY_PRESET) this.DifficultyIndex) {
